Saving rewrites save.dat in place. If the game is closed, crashes or loses power while a save is being written, the file is left cut short. On the next start, Load throws while reading it, SaveData may already be half overwritten, and startup fails until the player deletes the file by hand, losing all progress. Saving should never leave the only copy of the player's progress half written. Loading should cope with a damaged save by using the last good one, and start a new game only when nothing readable is left.

SaveGame opens save.dat with FileMode.Create and serializes Main.main.SaveData straight into it through a BsonWriter. FileMode.Create truncates the file before the first byte is written. For the whole length of the serialization, the only save on disk is therefore incomplete. An interruption during that window (quitting, a crash, power loss, a full disk throwing mid-write) leaves a truncated save.dat behind. There is no other copy.

Load makes this worse. It checks File.Exists, reads all the bytes, and calls js.Populate with a BsonReader directly on the live Main.main.SaveData. On a truncated file, Populate gets partway through the document and throws. Some of SaveData's fields have already been overwritten by then and the rest have not. The exception is not caught, so it leaves Load before the screen and volume settings are applied and before the language is chosen. Main calls MainConfig.Load() during its own startup, so that startup probably stops there. Every later launch hits the same file and fails the same way.

Take a save.dat that was cut off halfway through its player list. Today Load reads the bytes, Populate throws once the stream runs out, and SaveData holds a mix of loaded and default values. Nothing after that point in Load runs. With no save.dat and no other file present, Load goes to the else branch: it clears GameLanguage, calls StartUnlockedInfo and logs "No Previous Game Found...". That first-run case is fine and must stay exactly as it is.

The fix has two halves, and both are needed. Writing safely alone protects future saves but does nothing for a file that is already broken. Reading defensively alone would turn a broken save into a silent new game, which throws the progress away.

On the write side, SaveGame serializes into a temporary file, save.tmp, in the same folder. Only after that using block has closed the stream does it touch save.dat. At that point, if save.dat exists, it is copied to save.bak (overwriting the previous backup), deleted, and the temporary file is moved into its place. An interruption during serialization now leaves save.dat untouched and only a stale save.tmp behind. The next save truncates and reuses that temporary file through FileMode.Create. An interruption between the delete and the move leaves no save.dat, but save.bak holds the previous good save. I considered File.Replace, which does the swap and the backup in one call. However, it throws when the destination does not exist, so the first save would need a separate path anyway. I am also not sure it behaves the same on every Mono runtime the game probably ships on. Copy, Delete and Move are plain System.IO calls and behave predictably everywhere.

On the read side, each candidate file is parsed completely into a JObject before SaveData is touched. A small private reader returns null when the file is missing or empty, or when the BSON cannot be read to the end. It catches the exception, logs a warning with the path, and never lets it escape. A truncated document fails inside JObject.Load, either with an end-of-stream error from the BsonReader or with Json.NET's unexpected-end error. Either way the failure happens before any field of SaveData changes. Load tries save.dat first and then save.bak. If either returns a tree, it populates the existing SaveData object from that tree through CreateReader. References to SaveData stay valid, as the doc comment promises, and the serializer is still the plain new JsonSerializer() it was before. Only when both reads fail does the existing new-game branch run. This needs the Newtonsoft.Json.Linq import, which belongs to the library the file already uses.

Parsing into a token tree first costs one extra in-memory copy of the save. That is negligible for a settings-and-progress file, and it is the simplest way to guarantee all-or-nothing loading. The alternative of populating directly and trying to undo a partial fill would require knowing SaveData's type and defaults, which this class does not own.

Under the new lines, the half-written save.dat from the earlier example gives a null from the reader. Load then reads save.bak, logs that it fell back to the backup, populates SaveData from it, and applies full screen, music and SFX volume from those values. The language then goes through CheckExternalTranslation and ConfiguraGameLanguage as before. With neither file present, both reads return null and the else branch runs exactly as today. A zero-length save.dat is also treated as unreadable now instead of being handed to Populate.

One edge case deserves a note. If Load fell back to the backup because save.dat was broken, the next SaveGame copies the broken save.dat over save.bak before moving the new file in. The good backup is then gone, but the new save.dat was written from data that came from it, so nothing is lost. A second edge case is a file that parses as BSON but holds values Populate cannot convert. It still throws from Populate as it does today. That is a different failure from an interrupted write, and I leave it alone rather than hide it.

Several comments need to change with the code. The SaveFolder doc comment says Load and SaveGame use save.dat in this folder; it should also mention the backup and temporary files beside it. The file names become private constants next to it, so the three names are spelled once and shared by both methods. The Load summary has to describe the fallback and say that a new game starts only when nothing is readable. The comment in SaveGame about FileMode.Create truncating save.dat becomes false and is rewritten to say it truncates the temporary file. The SaveGame summary keeps its sentence about writing nothing while the player list is empty, which still holds, and gains a line about the temporary file and the backup.

Load also used to build the read path from Main.main.MainConfig.SaveFolder while testing existence against this instance's SaveFolder. Main calls Load on its MainConfig, so these are probably the same object. The new code uses SaveFolder for both, which removes the mismatch without changing which folder is read.

A test should pin down four things. First, after two saves, save.bak holds the first save's contents and save.dat the second's. Second, truncating save.dat to half its length and calling Load yields the values from save.bak, with no exception and no fields left over from the truncated file. Third, deleting save.dat while keeping save.bak still loads the backup. Fourth, with both files corrupt, Load takes the new-game path, GameLanguage is seeded from the system language and UnlockedGame follows the publisher as StartUnlockedInfo sets it. It should also check that an empty player list still leaves every file on disk untouched.

@@ -22,6 +22,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 using TMPro;
 
 #endregion
@@ -45,10 +46,16 @@
     public bool ShowBuildVersion;
 
     /// <summary>
-    /// Filled by Awake from GetSaveFolder. Load and SaveGame use save.dat in this folder, so Awake
-    /// must have run before either is called.
+    /// Filled by Awake from GetSaveFolder. Load and SaveGame use save.dat in this folder, together
+    /// with the backup and temporary files beside it, so Awake must have run before either is called.
     /// </summary>
     [Header("RunTime")] public string SaveFolder = string.Empty;
+
+    const string SaveFileName = "save.dat";
+    // The previous save.dat, kept by SaveGame so Load has something to fall back on.
+    const string BackupFileName = "save.bak";
+    // Where SaveGame writes the new contents before they replace save.dat.
+    const string TempFileName = "save.tmp";
 
     public string BuildVersionText = string.Empty;
     /// <summary>
@@ -309,20 +316,27 @@
     }
 
     /// <summary>
-    /// With a save file, values are populated into the existing SaveData object, so references to
-    /// it stay valid, and the saved screen and volume settings are applied. Without a save file,
-    /// the language is cleared and the unlock state is set up for a new game.
+    /// With a readable save, values are populated into the existing SaveData object, so references
+    /// to it stay valid, and the saved screen and volume settings are applied. A save.dat that is
+    /// missing, empty or cut short falls back to the backup kept by SaveGame. Only when neither can
+    /// be read is the language cleared and the unlock state set up for a new game.
     /// </summary>
     public void Load() {
         Debug.Log("Load Game");
 
         Debug.Log("Persistet Data Path = " + SaveFolder);
 
-        if (File.Exists(Path.Combine(SaveFolder, "save.dat"))) {
-            var dados = File.ReadAllBytes(Path.Combine(Main.main.MainConfig.SaveFolder, "save.dat"));
-            using (var ms = new MemoryStream(dados)) {
-                var js = new JsonSerializer();
-                var reader = new BsonReader(ms);
+        // Each file is parsed completely before anything touches SaveData, so a broken file never
+        // leaves SaveData half filled.
+        var saved = ReadSaveFile(Path.Combine(SaveFolder, SaveFileName));
+        if (saved == null) {
+            saved = ReadSaveFile(Path.Combine(SaveFolder, BackupFileName));
+            if (saved != null) Debug.LogWarning("Save file missing or unreadable, loaded the backup instead");
+        }
+
+        if (saved != null) {
+            var js = new JsonSerializer();
+            using (var reader = saved.CreateReader()) {
                 js.Populate(reader, Main.main.SaveData);
             }
 
@@ -347,31 +361,64 @@
 
     /// <summary>
     /// Writes nothing while the player list is empty, so any existing save file is left as it is.
+    /// Otherwise the new contents are written in full to a temporary file before they replace
+    /// save.dat, and the save.dat they replace is kept as the backup that Load falls back on.
     /// </summary>
     public void SaveGame() {
         if (Main.main.SaveData.playerList.Count > 0) {
             var sw = new Stopwatch();
             sw.Start();
 
-            var savefile = Path.Combine(SaveFolder, "save.dat");
+            var savefile = Path.Combine(SaveFolder, SaveFileName);
+            var tempfile = Path.Combine(SaveFolder, TempFileName);
+            var backupfile = Path.Combine(SaveFolder, BackupFileName);
             var jsonSerializerSettings = new JsonSerializerSettings();
             // Registers the Vector2 and Vector3 converters for the serializer that writes the
             // save.
             jsonSerializerSettings.Converters = new JsonConverter[] { new Vector2Converter(), new Vector3Converter() };
-            // FileMode.Create truncates an existing save.dat, so the whole file is rewritten on
-            // every save.
-            using (var fs = new FileStream(savefile, FileMode.Create)) {
+            // FileMode.Create truncates a temporary file left by an earlier interrupted save; the
+            // existing save.dat is not touched until the new file is complete.
+            using (var fs = new FileStream(tempfile, FileMode.Create)) {
                 var js = JsonSerializer.Create(jsonSerializerSettings);
                 using (var unidade = new BsonWriter(fs)) {
                     js.Serialize(unidade, Main.main.SaveData);
                 }
             }
+
+            // The previous save becomes the backup before the new file takes its place. If the game
+            // stops after the delete and before the move, Load finds no save.dat and reads the backup.
+            if (File.Exists(savefile)) {
+                File.Copy(savefile, backupfile, true);
+                File.Delete(savefile);
+            }
+            File.Move(tempfile, savefile);
             sw.Stop();
             Debug.Log("Time taken Save Dat: " + sw.Elapsed);
         }
     }
     
     
+
+    /// <summary>
+    /// Reads one save file into a token tree, or returns null when the file is missing, empty or
+    /// cannot be read as a complete BSON document.
+    /// </summary>
+    JObject ReadSaveFile(string path) {
+        if (!File.Exists(path)) return null;
+
+        try {
+            var dados = File.ReadAllBytes(path);
+            if (dados.Length == 0) return null;
+            using (var ms = new MemoryStream(dados)) {
+                var reader = new BsonReader(ms);
+                return JObject.Load(reader);
+            }
+        }
+        catch (Exception e) {
+            Debug.LogWarning("Could not read save file " + path + " : " + e.Message);
+            return null;
+        }
+    }
 
     public void BuyNow() {
         Loading.instance.LoadLevel("paywall");
